An exception handler that builds a mail or an assignment can only take all the objects of the active action behind the exception, or all their attachments. A handler that needs just some of them cannot say so: everything is refreshed first, and the attachment array comes back already built for the full list. Let a handler choose which objects it wants when it asks for objects or attachments, judged as the active action holds them. The attachments and the objects returned with them must match that choice, the active action's own list must stay whole, and handlers that choose nothing must get what they get today.

The two protected helpers, GetObjects and GetAttachments, are how a handler learns what the failing active action was working on. Both start from GetObjectsCore, which takes the exception data, finds the active action behind it and returns activeActionData.ObjectsList as it stands. Nothing in either signature lets the handler say which of those objects matter to it, so the answer is always the whole list.

For GetObjects that is an awkwardness a handler could work around by filtering the returned list. It would do so after the helper has gone on to the refresh for the complete list, so the work on unwanted objects is already spent. For GetAttachments the workaround is much weaker. The result is a tuple of a ProcessObjectAttachment array and a list of ObjectInfo, and trimming the list does nothing to the array. A handler would have to work out which attachment belongs to which object, and nothing in the tuple's type promises a one-to-one correspondence.

The choice therefore has to be made before the attachments are built, and the natural spot is GetObjectsCore, since both helpers pass through it. If it accepts a Func of ObjectInfo to bool and applies it where it returns ObjectsList, both helpers narrow in the same way. Filtering separately in each helper would repeat the rule, and the two copies could drift apart. Func and the LINQ operators need no new import, because System and System.Linq are already there.

I considered a fixed option instead, such as a flag for a particular kind of object. That would put one handler's policy into the base type and would lean on properties of ObjectInfo whose meaning I would have to check first. A predicate leaves the decision with the subclass that has the reason for it. A virtual hook on the class is the other candidate, but these helpers are static and have no instance to ask; making them instance methods only for this would be a larger change than the need justifies.

The existing signatures have to survive. The mail message handler calls GetAttachments with the context data, the exception data and an out argument, and the task handler calls both helpers in their present form and passes the second tuple item on as its next objects. An optional parameter would keep such source compiling, but the class is public and abstract, so a subclass in a separately built assembly is possible, and changing the parameter list would break its binary binding. I prefer overloads: the present forms stay and forward a null predicate, and the new forms place the predicate before the out parameter. The argument counts differ, so passing null is not ambiguous.

A null predicate has to mean no choice at all, and in that case GetObjectsCore should hand back the very ObjectsList instance it hands back today, not a copy. Some caller may rely on the returned list and activeActionData.ObjectsList being the same object, and I have no reason to disturb that. With a predicate the opposite holds: the selection must be a fresh list. Removing the rejected entries in place would shrink the list that activeActionData holds, and the handler receives that same data through the out parameter and may still want the full picture. Where followed by ToList gives a separate list in the stored order. The ObjectInfo entries themselves, if it is a reference type as it probably is, remain shared between the two lists.

Take an active action that holds three objects, A, B and C, and a handler interested only in A and C. With the present lines GetObjects returns a list of three, and GetAttachments works from a list of three as well. With the new overload and a predicate that accepts A and C, GetObjects returns a new list of A and C, and GetAttachments pairs its array with that same two-entry list. In both cases activeActionData.ObjectsList still holds A, B and C. A call without a predicate yields the three-entry list exactly as before.

Now take a predicate that accepts none of the three. GetObjectsCore returns an empty list, so the Count check in GetObjects skips the refresh, and the Count check in GetAttachments returns an empty attachment array with that list. Here activeActionData is still set, because GetData has already run. Without an active action the list is also empty but activeActionData is null, so a handler can tell that nothing was chosen from that there was nothing to choose from. This is worth stating in the documentation, as the lists alone look alike.

Timing is the one subtle point. The predicate runs before the refresh, so it sees each object as the active action holds it. Running it afterwards would let it judge fresher data, but it would bring back the refresh of unwanted objects and would leave the two helpers with different rules. A handler whose choice depends on refreshed values can still filter the result of GetObjects, as it can today. I want the comment on the overload to say this plainly, because a wrong guess here would be hard to notice.

The storage handling should stay as it is. GetObjects has a lookup for the case without a process, and the choice of objects has no bearing on where the storage comes from. What does need care is the wording nearby: the remarks about an empty list now cover two causes, and the summary of GetObjectsCore has to describe both the held list and the selected one.

A test would use a small subclass that exposes the protected helpers. It should pin down that the old forms return the same instance as activeActionData.ObjectsList, that a partial choice keeps the order and leaves the held list at its full count, that the attachment tuple carries only the chosen objects, and that a predicate rejecting everything gives empty results with activeActionData still set. One more case without an active action should show an empty list, a null activeActionData and a predicate that is never called.

@@ -2,7 +2,8 @@
  * Base type for exception handlers: each subclass reports its handler type, handles an exception
  * by creating a task and resolves the user's exit. The warning hook for a missing exception state
  * does nothing unless overridden. Static helpers let subclasses pick the users who receive the
- * task and read the objects or attachments of the active action behind the exception.
+ * task and read the objects or attachments of the active action behind the exception, either all
+ * of them or only those that the subclass chooses with a predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,11 @@
 
 		/// <summary>
 		/// Yields an empty list and a null activeActionData when the exception data does not come
-		/// from a ProcessActionContextData with an active action.
+		/// from a ProcessActionContextData with an active action. A null predicate returns the list
+		/// held by activeActionData itself; otherwise the accepted objects are returned in a new
+		/// list.
 		/// </summary>
-		private static List<ObjectInfo> GetObjectsCore(ActiveActionExceptionData data, out ActiveActionData activeActionData)
+		private static List<ObjectInfo> GetObjectsCore(ActiveActionExceptionData data, Func<ObjectInfo, bool> predicate, out ActiveActionData activeActionData)
 		{
 			var activeAction = (data.Data as ProcessActionContextData)?.ActiveAction;
 			if (activeAction is null)
@@ -76,15 +79,36 @@
 			else
 			{
 				activeActionData = activeAction.GetData();
-				return activeActionData.ObjectsList;
+				if (predicate is null)
+					return activeActionData.ObjectsList;
+
+				// The choice goes into a separate list, in the stored order, so that the list held
+				// by activeActionData stays whole for the handler.
+				return activeActionData.ObjectsList.Where(predicate).ToList();
 			}
 		}
 
+		/// <summary>
+		/// Returns every object of the active action.
+		/// </summary>
 		protected static List<ObjectInfo> GetObjects(ActiveActionExceptionData data, out ActiveActionData activeActionData)
 		{
-			var objectInfoList = GetObjectsCore(data, out activeActionData);
-			// Refresh is skipped for an empty list. The storage comes from the process reference,
-			// or from a lookup on the context data when there is no process.
+			return GetObjects(data, null, out activeActionData);
+		}
+
+		/// <summary>
+		/// Returns the objects of the active action that the predicate accepts, or every object
+		/// when it is null. The predicate runs before the refresh and sees each object as the
+		/// active action holds it, so a choice that depends on refreshed data has to be made on
+		/// the result. When nothing is accepted the list is empty but activeActionData is still
+		/// set, unlike the case without an active action.
+		/// </summary>
+		protected static List<ObjectInfo> GetObjects(ActiveActionExceptionData data, Func<ObjectInfo, bool> predicate, out ActiveActionData activeActionData)
+		{
+			var objectInfoList = GetObjectsCore(data, predicate, out activeActionData);
+			// Refresh is skipped for an empty list, also when the predicate accepted nothing. The
+			// storage comes from the process reference, or from a lookup on the context data when
+			// there is no process.
 			if (objectInfoList.Count > 0)
 			{
 				var storage = data.Data.Process?.Reference.Storage ?? Events.ProcessesReferencesStorage.GetStorage(data.Data);
@@ -94,11 +118,24 @@
 			return objectInfoList;
 		}
 
+		/// <summary>
+		/// Returns the attachments for every object of the active action, paired with the objects.
+		/// </summary>
 		protected static Tuple<Mail.ProcessObjectAttachment[], List<ObjectInfo>> GetAttachments(StateContextData contextData, ActiveActionExceptionData data, out ActiveActionData activeActionData)
 		{
-			var objectInfoList = GetObjectsCore(data, out activeActionData);
-			// An empty object list short-circuits to an empty attachment array paired with that
-			// list.
+			return GetAttachments(contextData, data, null, out activeActionData);
+		}
+
+		/// <summary>
+		/// Returns the attachments for the objects of the active action that the predicate accepts,
+		/// paired with the list of those same objects. A null predicate accepts every object. The
+		/// predicate sees each object as the active action holds it.
+		/// </summary>
+		protected static Tuple<Mail.ProcessObjectAttachment[], List<ObjectInfo>> GetAttachments(StateContextData contextData, ActiveActionExceptionData data, Func<ObjectInfo, bool> predicate, out ActiveActionData activeActionData)
+		{
+			var objectInfoList = GetObjectsCore(data, predicate, out activeActionData);
+			// An empty object list, also one left empty by the predicate, short-circuits to an
+			// empty attachment array paired with that list.
 			if (objectInfoList.Count == 0)
 				return Tuple.Create(new Mail.ProcessObjectAttachment[0], objectInfoList);
 
